The type codes of the fields in `PtcG2CRes_TakeTimeSpaceAward` are bare numbers. `marshal` passes 2 for both of its fields, and the code that skips an unknown key tests 0 to 6, with the meaning given only in trailing comments. That skipping logic is also a switch nested in the `default` branch of another switch, so the read path is hard to follow. The codes should be readable by name wherever they are used, and skipping an unknown value should stand apart from reading the known fields. The bytes written and accepted must stay exactly as they are.

The message carries two uints, `m_dwresult` and `m_dwAwardIndex`, and each value in the stream is preceded by a key and a type code. `marshal` writes that pair with `pushdatatype(1, 2)` and `pushdatatype(2, 2)`. In the second call the two 2s mean different things: the first is the key and the second is the type code. Nothing at the call tells a reader which is which.

The reading side has the same weakness in a larger form. When the key is not one of the known ones, the `default` branch switches on `btState` with the labels 0 to 6, and each label has a trailing comment such as `STATE_4` or `STATE_VEC`. Those comments are the real names of the codes, but the compiler knows nothing about them. If someone renumbered a label or moved a case and left its comment behind, the comment would be wrong and nothing would complain.

The link between the two sides is only prose as well. The comment in `marshal` says that type code 2 matches the four-byte skip for state 2, and a reader has to find the `case 2` with `pop_data(4)` to confirm it. Once both sides use the name `STATE_4`, that link is in the code itself and a search for the name finds both ends.

So I give the seven codes names, and I reuse the names the comments already have, because that vocabulary is established here. They become private constants in this class. Other message classes probably use the same codes, and a shared definition might be better in the long run, but that reaches beyond this message and needs a look at what the protocol base already offers. Private constants leave that choice open and add nothing to the public surface.

I considered an enum, since these codes form a closed set. However, `btState` is a byte filled through `popdatatype`, and `marshal` passes plain integer literals to `pushdatatype`, so an enum would need casts on both sides. The casts would bring back some of the noise I want to remove. Constants fit into the existing calls and case labels without any conversion in the source.

The type of the constants matters slightly. The present literals are of type int, so I declare the names as `const int`. C# converts an int constant implicitly to a smaller integral type when its value fits, which is why `case 2` works today on a byte, and `case STATE_4` works for the same reason. The calls to `pushdatatype` also receive an argument of exactly the same type and value as before, so overload resolution cannot come out differently.

Names alone would still leave a seven-way switch inside the `default` branch of another switch. Those two switches answer different questions: the outer one asks which field this is, and the inner one asks how far to move past a value nobody wants. I therefore move the inner one into a private static method, `SkipValue`, which takes the stream and the type code. The `default` branch then says in one call that the value is skipped.

The method can be static because skipping touches neither of the two fields. It does rely on `os` being a reference type, so that the position it advances is the one `unmarshal` goes on using. `OctetsStream` is almost certainly a class, given how it is handed in and returned by these methods, but it is the one assumption worth confirming in its declaration. If it were a struct, the parameter would have to be passed by `ref`.

An unknown key with type code 3 shows that the result is the same. Today `case 3` runs `pop_data(8)`, and afterwards `case STATE_8`, whose value is 3, runs `pop_data(8)`. With type code 9, no label matches either before or after, so the default section reads a ushort length and pops that many bytes; a length of 5 means a further 5 bytes are popped. That catch-all also has to remain for code 7 and everything above it, so I keep the remark that it covers `STATE_OCTETS` and others, and I define no constant for a code that no label tests.

On the writing side, `pushdatatype(1, 2)` becomes `pushdatatype(1, STATE_4)` and `pushdatatype(2, 2)` becomes `pushdatatype(2, STATE_4)`. With `STATE_4` equal to 2, both calls pass the same values in the same order, so the server sees identical bytes. I leave the keys as numbers: they are per-message field positions, and with the type code named, the remaining number in each call can only be the key.

Two comments have to follow. The header says that `marshal` writes both values with type code 2, which stays numerically true but sends the reader back to a bare number, so it should say `STATE_4`. The comment in `marshal` refers to the skip for state 2 and should point to `SkipValue` instead. Callers need no attention: the program creates this message through its parameterless constructor, and neither that nor any public signature is affected.

A test should pin down the stream rather than the names. It should compare the marshalled bytes for a fixed result and award index with a recorded sequence. It should also feed `unmarshal` a known field after an unknown key for each code from 0 to 6, plus one code above 6 with a length prefix. If the known field still arrives with its value, the skip consumed the right number of bytes. The three compact codes deserve more than one value each, because their encoded length probably varies with the number.

@@ -1,6 +1,6 @@
 /*
  * Defines a protocol message with two uints, a result and an award index, under keys 1 and 2.
- * marshal writes both with type code 2. unmarshal fills them, skips any other key, and throws if
+ * marshal writes both as STATE_4. unmarshal fills them, skips any other key, and throws if
  * the bytes used differ from uSize. Proccess passes the message to Cleft.Instance.
  */
 using System;
@@ -11,6 +11,15 @@
 {
     public class PtcG2CRes_TakeTimeSpaceAward : Protocol
     {
+        // Type codes that accompany each key. SkipValue shows how each one is stepped over.
+        private const int STATE_NOT = 0;
+        private const int STATE_2 = 1;
+        private const int STATE_4 = 2;
+        private const int STATE_8 = 3;
+        private const int STATE_INT = 4;
+        private const int STATE_UINT = 5;
+        private const int STATE_VEC = 6;
+
         /// <summary>
         /// Key 1, written as four bytes.
         /// </summary>
@@ -38,14 +47,47 @@
         }
         public override OctetsStream marshal(OctetsStream os)
         {
-            // Type code 2 on both keys matches the four-byte skip that decode uses for state 2.
-            os.pushdatatype(1, 2);
+            // STATE_4 on both keys matches the four-byte skip in SkipValue.
+            os.pushdatatype(1, STATE_4);
             os.marshal(m_dwresult);
-            os.pushdatatype(2, 2);
+            os.pushdatatype(2, STATE_4);
             os.marshal(m_dwAwardIndex);
 
             return os;
         }
+        // Moves os past one value of the given type code without keeping it.
+        private static void SkipValue(OctetsStream os, byte btState)
+        {
+            switch (btState)
+            {
+                case STATE_NOT:
+                    os.pop_data(1);
+                    break;
+                case STATE_2:
+                    os.pop_data(2);
+                    break;
+                case STATE_4:
+                    os.pop_data(4);
+                    break;
+                case STATE_8:
+                    os.pop_data(8);
+                    break;
+                case STATE_INT:
+                    os.uncompact_sint32();
+                    break;
+                case STATE_UINT:
+                    os.uncompact_uint32();
+                    break;
+                case STATE_VEC:
+                    os.uncompact_sint64();
+                    break;
+                default: // STATE_OCTETS and others
+                    ushort wSize = os.unmarshal_ushort();
+                    os.pop_data((uint)wSize);
+                    break;
+            }
+        }
+
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
 
@@ -68,38 +110,7 @@
                         m_dwAwardIndex = os.unmarshal_uint();
                         break;
                     default:
-                        switch (btState)
-                        {
-                            case 0: // STATE_NOT
-                                os.pop_data(1);
-                                break;
-                            case 1: // STATE_2
-                                os.pop_data(2);
-                                break;
-                            case 2: // STATE_4
-                                os.pop_data(4);
-                                break;
-                            case 3: // STATE_8
-                                os.pop_data(8);
-                                break;
-                            case 4: // STATE_INT
-                                os.uncompact_sint32();
-                                break;
-                            case 5: // STATE_UINT
-                                os.uncompact_uint32();
-                                break;
-                            case 6: // STATE_VEC
-                                os.uncompact_sint64();
-                                break;
-                            default: // STATE_OCTETS and others
-                                {
-                                    ushort wSize = os.unmarshal_ushort();
-                                    os.pop_data((uint)wSize);
-
-                                    break;
-                                }
-                        }
-
+                        SkipValue(os, btState);
                         break;
                 }
             }
